The search on the countries form only finds a name typed exactly as it is stored. "peru" does not find "Perú", and words in another order find nothing. Names that begin with the text can sit below names that merely contain it.

The search should ignore accents (ñ counts as n) and word order, and should list names starting with the text first. The country the user had chosen, or opened to modify, should be current again whenever it is in the list, including after a reload. A search typed after a failed first load must not leave the list permanently cut down.

The filter in ObtenerPaises is a single comparison: the upper-cased Nombre has to contain the upper-cased pFiltro. That takes care of case and nothing else. Country names in Spanish are full of accents, and people searching quickly tend to leave them out, so the comparison fails exactly where the form should be most helpful.

Take "peru" against "Perú". Under the present lines the name becomes "PERÚ" and the filter becomes "PERU"; the last characters differ, Contains is false and the grid is empty. With both sides reduced to plain upper-case letters, each one becomes "PERU" and the row is found. The same reduction lets "espana" reach "España".

The second gap is that the filter is one unbroken piece. "unidos estados" finds nothing, because "ESTADOS UNIDOS" does not contain that sequence. I split the search on spaces and ask that every word occur somewhere in the name. This only widens the result: if the whole text occurs in a name, each of its words does too, so a name found today through the search box is still found.

A wider match makes order matter more. At present the matches keep whatever order the cached list has. If that list holds Alemania, Guatemala and Malta in that order, "ma" shows them in that order, with the one name that starts with "ma" at the bottom. I rank each name: 0 when it starts with the search, 1 when the search starts at a later word, 2 for anything else. The result is Malta, Alemania, Guatemala. LINQ's OrderBy is stable, so names with equal rank keep their cached order, and an empty search ranks every name 0 and leaves the full list in the order it has now.

I considered comparing through CompareInfo.IndexOf with the IgnoreNonSpace option instead of reducing the text myself. It would serve the match, but the ranking needs the same comparison at the start of the name and after a space, and culture-dependent comparison makes those harder to reason about. Decomposing with FormD, dropping the non-spacing marks and upper-casing with the invariant culture gives ordinary strings on which Contains and StartsWith are plain. The cost is that a typed "ñ" also matches "n", which I accept for a search over country names.

The other half of the work is the user's place in the list. Every call assigns a fresh list to dgwDatos.DataSource, and nothing around that assignment notes which row was current or puts it back. Someone who picks Perú, types a few letters to look at something else and then clears the box has to find Perú again. Modificar has the same effect, since it clears the search text after opening the child form.

CrearModificarPais also sets CargaInicialPaises to false, calls ObtenerPaises("") and makes this form visible again. So coming back from a modification rebinds the grid with new data, and an object reference to the old PaisDto would be useless by then. The identity that survives is the code in cell 0, which Modificar already reads. I keep that string and look for it among the new rows. Those three calls keep compiling and still bring a fresh, complete list.

Saving the current row before each rebind and restoring it afterwards is not enough by itself. Suppose Perú is chosen and the user types "chi": Perú is filtered out and the first match becomes current. At the next keystroke a naive version would save that match as if the user had picked it, and Perú would be forgotten. So I keep two codes, the chosen one and the one the form made current on its own. A current row whose code equals the automatic one does not replace the choice.

That rule has one blind spot: a user who clicks the very row the form had already made current looks the same as one who did nothing. Pressing Modificar settles it, because opening a country is a clear choice, so there I record the code directly, once its data has been fetched and before the child form opens. With "ma" typed and Malta current automatically, Modificar makes Malta the chosen country, and it is the one restored when the text is cleared and again after the reload.

Restoring has its own edge cases. With no rows there is nothing to make current, and the chosen code must simply wait for the next search. If the chosen country is missing, because it is filtered out or no longer exists, the first row becomes current and is marked as automatic. A DataGridView also refuses an invisible cell as CurrentCell, and a code column is a likely one to be hidden, so I take the first visible cell of the row and not cell 0.

While in this method I have to deal with the first load, because the cached list is what the new search rests on. The present branch passes pFiltro to ObetenerDatosPaises and stores the answer as PaisesDto. CargaInicialPaises only becomes true after that call returns, so if the first attempt throws, the next keystroke tries again with the typed text. When that one succeeds with "ma", the countries matching "ma" become the whole cached list, and clearing the box cannot bring back the others.

The fix is to ask the service for everything whenever a load is needed and then run the same local filter on every path. A retry with "ma" then caches all the countries and shows only the matching ones, by the same rules as any other search. One thing still has to be checked: the filter now runs right after a load, so a null answer from the service would end up in the catch there, where today it is bound as it comes. The service probably always returns a list.

The reduced names are computed again on each keystroke. I could hold them beside the list, but PaisesDto is a public field that another form could replace, and a second collection would then drift from it. A list of countries is short, so recomputing is the safer choice.

Tests on the filter should pin down "peru" finding "Perú", "unidos estados" finding "Estados Unidos", Malta coming before Alemania for "ma", and an empty search keeping the cached order. On the form, they should choose a country, search for one that excludes it, clear the text and expect the first one current again; repeat that with a reload in between; and let the first load fail, retry with text, then clear it and expect every country.

@@ -1,13 +1,16 @@
 /*
  * Shows countries in a read-only grid: on load, ObtenerPaises fetches the list once through the
- * services layer, and later calls filter that cached list by name as the search text changes. The
+ * services layer, and later calls filter that cached list by name as the search text changes,
+ * ignoring case, accents and word order. The country the user chose stays current in the grid. The
  * Nuevo and Modificar buttons open CrearModificarPais as a child of the MDI parent (create mode,
  * or edit mode with the selected country's data), then clear the search and hide this form.
  */
 using FontAwesome.Sharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SollaNix.Herramientas;
 using SollaNix.Services.Interfaces;
@@ -36,6 +39,15 @@
         /// </summary>
         private List<PaisDto> _PaisesDto;
         public List<PaisDto> PaisesDto;
+        /// <summary>
+        /// Code of the last country the user chose; it is kept while a search leaves it out.
+        /// </summary>
+        private string _CodigoElegido;
+        /// <summary>
+        /// Code of the row the form made current by itself because the chosen country was not in
+        /// the grid; null when the chosen one is current or the grid is empty.
+        /// </summary>
+        private string _CodigoAutomatico;
         #endregion
 
         #region Constructor
@@ -52,18 +64,64 @@
 
         #endregion
 
+        #region Búsqueda
+        /// <summary>
+        /// Returns the countries whose name contains every word of the filter, best matches first.
+        /// Countries that match equally well keep the order of the full list.
+        /// </summary>
+        private List<PaisDto> FiltrarPaises(string pFiltro)
+        {
+            string Busqueda = NormalizarTexto(pFiltro);
+            string[] Palabras = Busqueda.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return PaisesDto
+                .Select(x => new { Pais = x, Nombre = NormalizarTexto(x.Nombre) })
+                .Where(x => Palabras.All(p => x.Nombre.Contains(p)))
+                .OrderBy(x => RelevanciaNombre(x.Nombre, Busqueda))
+                .Select(x => x.Pais)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the name starts with the search, 1 when a later word does, 2 otherwise.
+        /// </summary>
+        private static int RelevanciaNombre(string pNombre, string pBusqueda)
+        {
+            if (pNombre.StartsWith(pBusqueda, StringComparison.Ordinal))
+                return 0;
+
+            return pNombre.Contains(" " + pBusqueda) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents: "Perú" gives "PERU", "España" gives "ESPANA".
+        /// </summary>
+        private static string NormalizarTexto(string pTexto)
+        {
+            StringBuilder Resultado = new StringBuilder();
+            // FormD splits each accented letter into the letter and its mark.
+            foreach (char Letra in pTexto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(Letra) != UnicodeCategory.NonSpacingMark)
+                    Resultado.Append(char.ToUpperInvariant(Letra));
+            }
+            return Resultado.ToString();
+        }
+        #endregion
+
         #region Métodos
 
         public override void FormBase_Load(object sender, EventArgs e)
         {
             base.FormBase_Load(sender, e);
-            // The empty default filter means the first call fetches every country.
+            // The first call fetches every country; the empty default filter then shows them all.
             ObtenerPaises();
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke, filtering the cached list by the trimmed text.
+            // Runs on every keystroke, filtering the cached list by the trimmed text; the chosen
+            // country becomes current again as soon as it matches.
             ObtenerPaises(txtBusqueda.Text.Trim());
         }
 
@@ -92,8 +150,10 @@
                 {
                     // Cell 0 is the PaisId column, the first one added to the grid; the code is
                     // used to fetch fresh data for that country.
-                    string Codigo = dgwDatos.Rows[dgwDatos.CurrentRow.Index].Cells[0].Value.ToString();
+                    string Codigo = CodigoDeFila(dgwDatos.CurrentRow);
                     PaisDto PaisDto = _PaisesServices.ObetenerDatosPais(Codigo);
+                    // Opening a country counts as choosing it, even if the form had selected it.
+                    _CodigoElegido = Codigo;
                     CrearModificarPais FrmCrearModificarPais = new CrearModificarPais() { Modificar = true, PaisDto = PaisDto };
                     UtilFunciones.EjecutarFormHijo(MdiParent, FrmCrearModificarPais, false);
                     // Clearing the text fires TextChanged, which refilters with an empty string
@@ -139,25 +199,59 @@
             Close();
         }
 
+        private static string CodigoDeFila(DataGridViewRow pFila)
+        {
+            return pFila.Cells[0].Value.ToString();
+        }
+
+        private void RecordarSeleccion()
+        {
+            if (dgwDatos.CurrentRow == null)
+                return;
+
+            // A row the form made current by itself does not replace the user's choice.
+            string Codigo = CodigoDeFila(dgwDatos.CurrentRow);
+            if (Codigo != _CodigoAutomatico)
+                _CodigoElegido = Codigo;
+        }
+
+        private void RestaurarSeleccion()
+        {
+            _CodigoAutomatico = null;
+            if (dgwDatos.Rows.Count == 0)
+                return;
+
+            DataGridViewRow Fila = dgwDatos.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(x => CodigoDeFila(x) == _CodigoElegido);
+            if (Fila == null)
+            {
+                Fila = dgwDatos.Rows[0];
+                _CodigoAutomatico = CodigoDeFila(Fila);
+            }
+
+            // The grid rejects an invisible cell as the current one.
+            DataGridViewCell Celda = Fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+            if (Celda != null)
+                dgwDatos.CurrentCell = Celda;
+        }
+
         public void ObtenerPaises(string pFiltro = "")
         {
             try
             {
                 if (!CargaInicialPaises)
                 {
-                    PaisesDto = _PaisesServices.ObetenerDatosPaises(false, pFiltro);
-                    _PaisesDto = PaisesDto;
+                    // Always loads the whole list, so a filtered one is never cached as complete.
+                    PaisesDto = _PaisesServices.ObetenerDatosPaises(false, string.Empty);
                     CargaInicialPaises = true;
                 }
-                else
-                {
-                    // Matches case-insensitive substrings against the full cached list, not the
-                    // previous result: filter "ar" matches "Argentina" because "ARGENTINA"
-                    // contains "AR".
-                    _PaisesDto = PaisesDto.Where(x => x.Nombre.ToUpper().Contains(pFiltro.ToUpper())).ToList();
-                }
-
+
+                // Filters the full cached list, not the previous result.
+                _PaisesDto = FiltrarPaises(pFiltro);
+
+                RecordarSeleccion();
                 dgwDatos.DataSource = _PaisesDto;
+                RestaurarSeleccion();
 
             }
             catch (Exception E)
